The remarks on virtual coupon record entries say that each record has a Type and an associated English message. The entry model has no place for that message, so whatever the service sends is lost and screens can only show the raw type code. Entries should carry the English message, and callers need one way to get the text to show: the message when one is present, otherwise the type. Two entries whose messages differ should no longer count as the same entry. Entries without a message must behave exactly as they do today.

The entry class holds five string-or-amount properties: CurrentStatus, NameNumber, TicketNumber, TotalAmount and Type. Its summary remark says that the Type and the associated English message of a record have translations in the country languages. That remark describes data the model cannot hold. There is a Type property, but no message property. Any message the service sends for an entry is dropped during binding, and a screen that lists credits can only show the Type code.

I want to add a plain string property for the English message. It sits beside the others with the same `{ get; set; }` shape and a summary comment. Because the properties are in alphabetical order, it goes between CurrentStatus and NameNumber. It stays a nullable string with no default, like its neighbours. A payload without the field, or code that builds entries with an object initializer, leaves it null. The stub server route is one such place: it builds entries from passengers and sets only the existing properties, so it keeps compiling and produces entries that are the same as before.

Having the field is only half of what a caller needs. Every screen would otherwise repeat the same decision: show the message if there is one, otherwise fall back to the type. I will put that decision in a small method on the entry. It returns Message when it is not null or whitespace, otherwise Type, and an empty string when Type is also null, so a binding never receives null. I check the message with IsNullOrWhiteSpace rather than a plain null check. A blank message from the service is worth nothing on screen, and the type is more useful then. For Type I only coalesce null, because I do not want to change what the type holds. I considered a read-only computed property instead of a method. A getter-only property would likely be picked up by serializers and written back out as an extra field, and I do not want to change the outgoing shape of this model. A method avoids that.

Equality has to take the new field into account. Equals currently compares TicketNumber, CurrentStatus, Type, NameNumber and TotalAmount. If Message stayed out, two entries that differ only in their message would be equal. The collection-level comparison, which checks that every entry of one record is Contained in the other's list, would then report two records as the same even though they would display differently. So I add a Message comparison to the chain using the same string equality operator as the others. GetHashCode must follow, because its comment promises it uses the same fields as Equals. The tuple grows from five to six elements and the comment changes from "five" to "six". A value tuple handles six elements and null strings without trouble.

Take an example. Entry A has TicketNumber "0011234567890", Type "REFUND" and no message. Entry B is identical. Today they are equal and hash alike. After the change both Message values are null, null == null holds, and the six-element tuples match, so they are still equal with matching hashes. Existing data keeps its equality behaviour. Now let A carry the message "Refund pending" and B carry "Refund issued". Today these messages cannot be represented at all. After the change the entries are unequal.

For display: an entry with Type "REFUND" and Message null yields "REFUND". With Message "   " it also yields "REFUND". With Message "Refund pending" it yields "Refund pending". With both null it yields the empty string.

The class remark should point readers to the new property. It already talks about the English message, so I will name the Message property there. The statement about translations stays as it is. Translation is probably handled elsewhere by keying on Type, and nothing in this class changes that.

Edge cases are mostly about null. Equals uses the string == operator, which is null-safe on both sides. The display method never dereferences a null. A message consisting only of whitespace and a null message are distinct for equality but behave the same for display. I think that is correct: equality follows the data as received, and display follows what is useful to show.

Tests should check that two entries without messages are still equal and hash alike. They should check that entries differing only in Message are unequal. They should check that the display text prefers a non-blank message, falls back to Type for a null or whitespace message, and returns an empty string when both are missing. A record-level test should confirm that lists whose entries differ only by message no longer compare as equal, while lists built the way the stub builds them still do.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// An entry of a virtual coupon record.
-    /// <remarks>Note: The Type and the associated English message for a given virtual coupon record have translations in the country languages.</remarks>
+    /// <remarks>Note: The Type and the associated English message (see <see cref="Message"/>) for a given virtual coupon record have translations in the country languages.</remarks>
     /// </summary>
     public sealed class VirtualCouponRecordEntries : IEquatable<VirtualCouponRecordEntries>
     {
@@ -12,6 +12,11 @@
         /// The current status of the credit.
         /// </summary>
         public string CurrentStatus { get; set; }
+
+        /// <summary>
+        /// The English message associated with the type of virtual coupon record, if any.
+        /// </summary>
+        public string Message { get; set; }
 
         /// <summary>
         /// The reservations unique passenger identification.
@@ -32,6 +37,20 @@
         /// The type of virtual coupon record.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this entry: the English message when one is present, otherwise the type.
+        /// </summary>
+        /// <returns>The message, the type, or an empty string when neither is set.</returns>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Message))
+            {
+                return this.Message;
+            }
+
+            return this.Type ?? string.Empty;
+        }
 
         /// <summary>
         /// Null operands are handled by object.Equals.
@@ -62,6 +81,7 @@
             return this.TicketNumber == other.TicketNumber &&
                 this.CurrentStatus == other.CurrentStatus &&
                 this.Type == other.Type &&
+                this.Message == other.Message &&
                 this.NameNumber == other.NameNumber &&
                 this.TotalAmount == other.TotalAmount;
         }
@@ -73,8 +93,8 @@
 
         public override int GetHashCode()
         {
-            // Same five fields as Equals, so equal entries hash alike.
-            return (this.TicketNumber, this.CurrentStatus, this.Type, this.NameNumber, this.TotalAmount).GetHashCode();
+            // Same six fields as Equals, so equal entries hash alike.
+            return (this.TicketNumber, this.CurrentStatus, this.Type, this.Message, this.NameNumber, this.TotalAmount).GetHashCode();
         }
     }
 }
